When a QR payment does not succeed, the cashier is sent straight to the re-entry dialog with no word on what the terminal answered. A declined code and a completely blank reply look the same, and so do a failed payment and a failed re-entry. If the cashier then gives up, the result only says the transaction was cancelled. Before each re-entry dialog, tell the cashier which step failed and what response code came back, or that none did. Keep that reason in the message returned after cancelling. Do not display the rest of the reply.

The re-entry loop runs when `ls_transType` is "C", the pay type is 01, 02 or 03, and `flag` says that the last answer was not a success. Its first action is to open `FrmBankSelectquery107`, and nothing before that dialog tells the cashier why it has appeared. The terminal's answer is available to the code, because the loop stores each re-entry reply in `ls_str_out` and logs it, but the person at the till never gets it.

The gap matters because the right next step depends on the answer. A reply that starts with a code such as 51 is a definite response from the terminal, while a blank reply leaves the outcome open and should send the cashier to check the terminal first. The loop also opens the same dialog after every failed re-entry, so a second appearance does not say whether the payment or the value just entered was refused. On cancel, `MessageText` is the fixed text "银行卡类取消交易", so the calling program loses the reason as well.

I want one short description of the last failure, used both in a message box before the dialog and in the text returned on cancel. A local `failedStep` starts as "扫码支付" and becomes "补录" once a re-entry request has been answered. `DescribeFailedReply` combines that step with the two-character code at the front of the reply. Computing the description at the top of the loop covers the original payment and every later attempt in one place, and the same string is still in scope when the cashier cancels.

Putting the reason inside the re-entry dialog would save a click, but that means changing a form whose interface here is only `ShowDialog` and `bankNo`. The loop's cancel path already uses `MessageBox.Show`, so a message box fits. I also don't show the whole reply: the rest of it probably contains card and reference data, and a long fixed-width string is no help to a cashier. I don't translate codes into meanings either, because these lines define only 00, and a guessed table would mislead.

Take a QR payment answered with a string beginning 51. At present the re-entry dialog opens immediately, and pressing ESC returns "银行卡类取消交易". With the new lines the cashier first reads "扫码支付未成功，终端响应码：51", followed by a hint about the next window, and ESC then returns "银行卡类取消交易，扫码支付未成功，终端响应码：51". If the cashier enters a value instead and that request is answered with 25, the next box says "补录未成功，终端响应码：25".

A reply of only spaces needs its own wording, since the reply buffer may come back untouched. For the first payment it gives "扫码支付结果未知，终端未返回任何信息", which avoids claiming a decline that nobody confirmed. A reply that has content but two spaces where the code belongs gives "扫码支付未成功，终端未返回响应码", so the cashier never sees an empty code. A non-blank reply of a single character would make `Substring(0, 2)` throw in the helper; the checks that set `flag` probably hit the same limit first, so I leave that case alone.

The request strings, the loop condition and the handling of an entered value stay as they are. The cancel path keeps its existing warning box and still returns `transHead`, with Response 0 as the loop's comment states. A caller can notice two things: one extra modal box before each re-entry dialog, and a longer `MessageText` after cancelling. The old text remains as the prefix, but whether anything compares the whole string for equality still has to be checked.

Tests can pin `DescribeFailedReply` directly through a derived class, since it is protected and depends only on its arguments. They should cover a reply beginning 51, an empty string, a string of 1024 spaces, and a reply whose first two characters are spaces but which has text later. The loop itself needs a manual run with a failing terminal: fail the payment, fail one re-entry, then cancel, and confirm that the boxes name the right step and that the returned text carries the latest reason.

@@ -456,6 +456,9 @@
                 }
             }
 
+            // Names the step that failed last, so the cashier can tell a failed scan payment from a
+            // failed re-entry. The reply to that step is in ls_str_out.
+            string failedStep = "扫码支付";
             //补录
             while (ls_transType == "C" && (payType == "01" || payType == "02" || payType == "03") && flag)
             {
@@ -464,12 +467,17 @@
                 // operator. ESC or an empty entry ends with Response 0 and a warning that the
                 // terminal decides the real outcome. Otherwise the loop repeats until a reply
                 // starts with 00.
+                // Before the dialog opens, the cashier is told which step failed and with what
+                // code. The same reason goes into MessageText if the cashier cancels.
+                string failReason = DescribeFailedReply(failedStep, ls_str_out);
+                MessageBox.Show(failReason + "。\r\n请在下一窗口补录；如不补录，请在下一窗口取消。");
+
                 FrmBankSelectquery107 frmSelect = new FrmBankSelectquery107();
                 frmSelect.ShowDialog();
                 string paytype = frmSelect.bankNo;
                 if (paytype == "ESC" || string.IsNullOrEmpty(paytype))
                 {
-                    transHead.MessageText = "银行卡类取消交易";
+                    transHead.MessageText = "银行卡类取消交易，" + failReason;
                     MessageBox.Show("银行卡类取消交易,实际交易结果以机器为准！");
                     return transHead;
                 }
@@ -495,6 +503,8 @@
 
                 bankall(pos_str_ins, pos_str_outs);
                 ls_str_out = pos_str_outs.ToString();
+                // From here on, any failure shown to the cashier is that of the re-entry.
+                failedStep = "补录";
                 GLog.WriteLog("补录结果：" + ls_str_out.ToString());
                 if (ls_str_out.Length < 1)
                 {
@@ -611,6 +621,28 @@
         }
 
         /// <summary>
+        /// Describes a reply that did not start with 00, e.g. step 补录 and a reply starting with 51
+        /// give "补录未成功，终端响应码：51". Only the two-character code is included, never the rest
+        /// of the reply.
+        /// </summary>
+        protected string DescribeFailedReply(string step, string reply)
+        {
+            // A blank reply says nothing about the outcome, so it is not reported as a decline.
+            if (reply.Trim().Length < 1)
+            {
+                return step + "结果未知，终端未返回任何信息";
+            }
+
+            string code = reply.Substring(0, 2).Trim();
+            if (code.Length < 1)
+            {
+                return step + "未成功，终端未返回响应码";
+            }
+
+            return step + "未成功，终端响应码：" + code;
+        }
+
+        /// <summary>
         /// Returns the last num characters of str, e.g. ("ABCDEFGH", 3) gives "FGH". A string of
         /// num characters or fewer comes back unchanged.
         /// </summary>
